When a changed route cannot be re-read, the log always shows the same debug line. It does not say which interface or kind of notification was involved, or whether subscribers were still told. A silently dropped notification can leave them with stale routes. Make the two outcomes distinguishable, identify the notification in each, and make dropped ones stand out above debug level. When the event is raised must not change.

The catch block for `Win32Exception` writes one fixed text, "Unable to get route information from notification", at debug level, and only then works out `success`. That flag separates two very different situations. With ERROR_NOT_FOUND the event still fires with the unrefreshed row, so nothing is lost. With any other code the notification is dropped, and whoever listens for routing changes misses one. The log line is identical in both cases, so a reader has to take the native code from the exception and know the rule in the code to tell which happened. It also names neither the interface nor the notification type.

I want to compute `success` first and let it choose the message. The not-found case stays at debug, because a route disappearing between the notification and the re-read is an ordinary race. The dropped case becomes a warning, because it is the only one where information is lost, and debug output is probably off in normal running. Simply adding arguments to the existing message would identify the notification but would still bury the drop among harmless entries. Throwing instead is no option: the existing comment says the notification is dropped rather than thrown, and that is deliberate.

Take a notification for interface index 12 whose re-read fails with native code 5. At present that gives the fixed debug text and `success` is false. Afterwards it gives a warning that names interface 12, the notification type and error 5, and says the notification was dropped; `success` is still false. If the same re-read fails with ERROR_NOT_FOUND, today's log text is exactly the same as for code 5, though `success` is true. Afterwards the entry stays at debug and says the event is raised with the original row, and `success` is still true. The exception is passed to the logger in both branches, so its details remain available.

For identification I use `row.InterfaceIndex` and `type`, plus `ex.NativeErrorCode` as a plain number in the warning, formatted with the invariant culture. The number is safer than the `Win32Error` value, since an unusual code may have no name there. The index does not pin down a single route, but together with the type and the error it is enough to start looking. A persistent failure will now produce one warning per affected notification; I accept that, because each one is a real loss. The header comment says any failure is logged at debug level, which would become false, so it has to describe both outcomes.

A test should pin down that ERROR_NOT_FOUND logs at debug and still raises the event, and that another code logs one warning containing the index, type and code and raises nothing. `NetworkingComponent` registers this class as a singleton behind `IRoutingTableNotificationSource`, and that registration is unaffected. What does need checking is whether any log filter or alert relies on the old message text, since that text goes away.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the interface notification source for routing-table changes, raising RoutingTableChanged
  * with a route row and its notification type. Disable simply calls Dispose, which clears the
- * handle so Enable can register again. Error handling differs from the interface source: any
- * failure to re-read a route is logged at debug level. After such a failure, the event is raised
- * only when the error was ERROR_NOT_FOUND, and in that case it carries the notification's original
- * row.
+ * handle so Enable can register again. Error handling differs from the interface source: a Win32
+ * failure to re-read a route is caught and logged. When the error was ERROR_NOT_FOUND, it is logged
+ * at debug level and the event is still raised, carrying the notification's original row. Any other
+ * error is logged as a warning, because the notification is dropped and the event is not raised.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +59,27 @@
         }
         catch (Win32Exception ex)
         {
-          Logger.Debug(ex, "Unable to get route information from notification");
-          // For example, ERROR_NOT_FOUND leaves success true and the event fires with the
-          // unrefreshed row, while any other error code sets it false and the notification is
-          // dropped instead of thrown.
+          // ERROR_NOT_FOUND leaves success true and the event fires with the unrefreshed row, while
+          // any other error code sets it false and the notification is dropped instead of thrown.
           success = (Win32Error) ex.NativeErrorCode == Win32Error.ERROR_NOT_FOUND;
+          if (success)
+          {
+            Logger.Debug(ex,
+                         CultureInfo.InvariantCulture,
+                         "Route no longer exists, raising event with original row. Index: {0}, Notification type: {1}",
+                         row.InterfaceIndex,
+                         type);
+          }
+          else
+          {
+            // Subscribers never hear about this change, so make the loss visible.
+            Logger.Warn(ex,
+                        CultureInfo.InvariantCulture,
+                        "Unable to get route information, notification dropped. Index: {0}, Notification type: {1}, Error: {2}",
+                        row.InterfaceIndex,
+                        type,
+                        ex.NativeErrorCode);
+          }
         }
       }
 
